Clearing and recording our web.config entries costs far more than it should. The removal pass saves the content web service and reapplies web.config changes even when none of the records belong to this feature, and it searches the collection again for every record it drops. Recording the two connection string entries saves the service twice in a row.

Removal should save and apply only when it actually dropped something, without the repeated searching, and adding should save once before applying. The same records must end up stored. It is acceptable that a removal pass that finds nothing no longer reapplies other owners' records, and that removal messages come out in a different order.

The expensive steps here are not the loops but the two service calls at the end of each helper. Update writes the service object to the farm configuration, and ApplyWebConfigModifications pushes the collection out to the web.config files, which is probably the slowest thing this class can do and touches every web application under the content service. So I look first at how often those two run, and only then at the work on the collection itself.

The removal pass guards both calls with Count > 0. That asks whether anybody has records, not whether this feature had any. On a farm where other solutions register modifications, the count is nearly always positive, so the pass saves and applies a collection it has not touched. The right condition is whether a record was dropped, so I track that with a boolean and put Update and ApplyWebConfigModifications behind it. The outer Count check can stay: it is still true that an empty collection leads to no save.

The loop has a smaller cost of its own. It already knows the index of the record it wants gone, yet it calls Remove(modification), which searches the collection from the front for an equal element, then steps the index back because the rest has shifted down. Walking from the last index to zero and calling RemoveAt(index) needs neither the search nor the step back, since a removal only shifts slots that have already been visited. It also drops exactly the slot whose Owner was tested, rather than the first element that compares equal to it.

Take five records with owners A, HNFsmFeature, B, HNFsmFeature, C. Today the loop drops slot 1 after a search that passes A, moves three records down, then finds the second one at slot 2 after a search that passes A and B, and moves one more. The new loop drops slot 3, moving only C, then slot 1, moving B and C, with no search at all. Both leave A, B, C in that order, followed by one save and one apply. Now take three records that all belong to others: today nothing is dropped but Update and ApplyWebConfigModifications still run, while the new lines run neither.

That second case is the one visible difference. If another owner had saved a record without applying it, an idle removal pass currently applies it as a side effect. I do not think this helper should carry that duty, and the task accepts losing it. The "removed" messages also appear last record first, which is only a matter of log order.

In the adding helper, when the connectionStrings record is not yet contained, it is added and saved at once, and then the HNMI record is added and saved again before the apply. Nothing reads the stored state between the two saves, so the first is wasted. With no connectionStrings record present, that is two Update calls and one apply now, and one of each afterwards. When the record is already contained, the count is one save both before and after.

Dropping the first Update is only safe if both additions land on the same service object. The present lines ask SPWebService.ContentService afresh each time and depend on getting the same instance back, or at least one that reflects the earlier save. I therefore fetch it once into a local and use that for Contains, both Add calls, Update and the apply. The removal helper gets the same local, which also spares a lookup on every loop step. A consequence is that a failing save now stores neither record instead of possibly leaving connectionStrings alone, which is the better failure. The order of the two records is unchanged, and that matters because HNMI lives under connectionStrings.

A test against a farm should pin down that adjacent feature records at the start and end of the collection all go, that other owners' records keep their order, that a collection without feature records triggers no save or apply, and that adding to an empty collection stores both records in order. I leave the unconditional Add of the HNMI record as it is, since changing when it is recorded is a separate question from cost. The header and summary comments need to say that removal saves only when it dropped something.

@@ -3,9 +3,9 @@
  * SPWebService.ContentService.WebConfigModifications, running under elevated privileges. One
  * helper records a connectionStrings element and an HNMI connection string built from the feature
  * property HNFsmFeatureConnection. The other removes every modification whose Owner is
- * "HNFsmFeature". Both call Update to save the collection before ApplyWebConfigModifications
- * writes it out. The shared owner string links the added records to the removal pass, so both
- * helpers must use the same value.
+ * "HNFsmFeature". Each saves the collection with one Update before ApplyWebConfigModifications
+ * writes it out; the removal helper does neither when it removed nothing. The shared owner
+ * string links the added records to the removal pass, so both helpers must use the same value.
  */
 using System;
 using Microsoft.SharePoint;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Leaves modifications of other owners in place, and saves and applies the shortened list
-        /// afterwards.
+        /// afterwards. When nothing was removed, nothing is saved or applied.
         /// </summary>
         private void RemoveWebConfigEntries(SPFeatureReceiverProperties properties)
         {
@@ -68,29 +68,35 @@
                 {
                     LogInfo("RemoveWebConfigEntries - propertiesFeature is NULL");
                 }
-                LogInfo("(SPWebService.ContentService.WebConfigModifications.Count = " + SPWebService.ContentService.WebConfigModifications.Count);
+                SPWebService service = SPWebService.ContentService;
+                LogInfo("(SPWebService.ContentService.WebConfigModifications.Count = " + service.WebConfigModifications.Count);
                 // With an empty collection nothing is saved or applied.
-                if (SPWebService.ContentService.WebConfigModifications.Count > 0)
+                if (service.WebConfigModifications.Count > 0)
                 {
-                    // Each removal shifts the rest down, so the index is stepped back to read the
-                    // same slot again until the end of the list.
-                    for (Int32 index = 0; index < SPWebService.ContentService.WebConfigModifications.Count; index++)
+                    bool removed = false;
+                    // Walking from the end, a removal only shifts slots that were already
+                    // visited, so the slot can be dropped by index without a search.
+                    for (Int32 index = service.WebConfigModifications.Count - 1; index >= 0; index--)
                     {
-                        SPWebConfigModification modification = SPWebService.ContentService.WebConfigModifications[index];
+                        SPWebConfigModification modification = service.WebConfigModifications[index];
                         // Only the modifications this feature owns are removed.
                         if (modification.Owner != "HNFsmFeature")
                         {
                             continue;
                         }
-                        SPWebService.ContentService.WebConfigModifications.Remove(modification);
+                        service.WebConfigModifications.RemoveAt(index);
                         LogInfo("[" + modification.Name + "] removed");
-                        index--;
+                        removed = true;
                     }
-                    // Update stores the changed collection in the farm configuration before
-                    // ApplyWebConfigModifications writes it to the web.config files.
-                    SPWebService.ContentService.Update();
-                    SPWebService.ContentService.ApplyWebConfigModifications();
-                    LogInfo("ApplyWebConfigModifications() executed");
+                    // Saving and applying are farm-wide work, so an unchanged collection skips both.
+                    if (removed)
+                    {
+                        // Update stores the changed collection in the farm configuration before
+                        // ApplyWebConfigModifications writes it to the web.config files.
+                        service.Update();
+                        service.ApplyWebConfigModifications();
+                        LogInfo("ApplyWebConfigModifications() executed");
+                    }
                 }
             });
         }
@@ -122,10 +128,11 @@
                 configMod.Value = "<connectionStrings/>";
                 configMod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
                 configMod.Owner = "HNFsmFeature";
-                if (!SPWebService.ContentService.WebConfigModifications.Contains(configMod))
+                // Both records go into this one service object, so a single Update saves them.
+                SPWebService service = SPWebService.ContentService;
+                if (!service.WebConfigModifications.Contains(configMod))
                 {
-                    SPWebService.ContentService.WebConfigModifications.Add(configMod);
-                    SPWebService.ContentService.Update();
+                    service.WebConfigModifications.Add(configMod);
                     LogInfo("connectionStrings created");
                 }
 
@@ -146,12 +153,12 @@
                 configMod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
                 configMod.Owner = "HNFsmFeature";
 
-                SPWebService.ContentService.WebConfigModifications.Add(configMod);
+                service.WebConfigModifications.Add(configMod);
 
                 // Saving first makes the HNMI record part of the collection that is then written
                 // out, alongside the connectionStrings record added earlier or already present.
-                SPWebService.ContentService.Update();
-                SPWebService.ContentService.ApplyWebConfigModifications();
+                service.Update();
+                service.ApplyWebConfigModifications();
                 LogInfo("connectionString HNMI created");
             });
         }
